A numeric entry loses what the user is typing whenever its parameter's value changes from elsewhere: the half-typed text is replaced by the new value. The reverse also happens. If the value has changed but the display has not caught up, leaving an untouched control writes the old displayed value back over the new one.

An entry in progress should survive outside value changes until it is committed or discarded, and a control nobody has typed in should never write to its parameter. A change of base units or of parameter should still discard the entry.

The control has two jobs that meet in one string. `Text` is where the parameter's value is displayed and also where the user composes a new one, and nothing in the class records which of the two it holds at a given moment. Both faults come from that missing distinction, so I want to settle it once instead of patching each symptom.

The first fault is in `Parameter_ValueChanged`. After moving to the control's own thread it calls `ShowValue` unconditionally, and `ShowValue` assigns `DisplayText()` to `Text`. Suppose the control shows "1 GHz", the user has typed "2." on the way to "2.4 GHz", and something else sets the parameter to 1.5 GHz. The text becomes "1.5 GHz" under the user's hands. The remaining keystrokes then land in that new string, with the caret probably back at its start, and the result is either unparsable or a number nobody meant.

The second fault is in `Commit`. Its only test for having something to write is `Text == DisplayText()`, which compares the text with the value as it is now, not with the value that was displayed. The value handler uses `BeginInvoke` when it is called from another thread, so there is a window in which the parameter has moved and the text has not. Take a control showing "-20 dBm" that nobody has touched, while a worker sets the parameter to -10 dBm. If focus leaves before the queued handler runs, the strings differ, "-20 dBm" is parsed, and the worker's value is overwritten.

What is needed is a memory of what the control itself last displayed. I keep that in a `shownText` field, and a small private property, `EntryPending`, is true when `Text` differs from it. `ShowValue` updates the field each time it writes the text, so an untouched control always compares equal, however far the parameter has moved in the meantime.

The text box already has a `Modified` flag that sounds like the same thing, and I considered it. It follows edits made by the user and is cleared when text is assigned from code. The tests derive an entry class from this control and send it Enter through `OnKeyDown`, and they probably assign `Text` first; an on-screen keypad may well do likewise. Those entries have to commit as they do today, so comparing strings is the safer basis.

Testing `Focused` in the value handler is the other obvious candidate. It fails when the user switches to another window halfway through an entry: the input focus goes, but no leave occurs inside the form, so the typed text would be exposed to replacement again. It would also do nothing for the write-back fault, which concerns an untouched control that is just losing focus.

With the property in place the value handler becomes simple: it refreshes only when no entry is pending. In the first example "2." stays put, the user finishes "2.4 GHz", and `Commit` parses and writes that. If the user gives up with Escape, `ShowValue` puts up the current 1.5 GHz, so the change that was held back is not lost.

`Commit` needs more care than swapping one condition for another. If the text already equals `DisplayText()`, there is still nothing to write, but the entry has to be considered finished. A user can type exactly the string that an outside change has just made current. If I returned there without recording the text in `shownText`, the control would think an entry was pending indefinitely and ignore later value changes until the next commit or discard.

The other case is text that equals `shownText` but not the current value. That is the untouched control from the second example, and it is also a user who types something, has a value change held back, and then restores the old text by hand. Neither should write. Both should fall through to `ShowValue`, which in the example replaces "-20 dBm" with "-10 dBm" and leaves the parameter alone. Only a pending entry reaches the parser, and a `FormatException` is swallowed as it is now, with the value shown again afterwards.

Writing the parameter can raise its value notification while the entry still counts as pending, so the handler may decline to refresh at that point. That is harmless, because `Commit` ends in `ShowValue` whatever happened, and any limiting the parameter applies to the number still shows up. One small difference is that another listener to the same notification would find the typed text in the control for the duration of that write, instead of the formatted value.

Base units are different, and I leave that handler discarding the entry. A "-20" typed while the control is in dBm means something else once the units are volts, and the parser has just been given the new units. Keeping the text would silently reinterpret it. The unconditional `ShowValue` there is therefore right, and it deserves a comment so that nobody later makes it match the value handler.

Assigning `Parameter` has the same character. Text typed for one parameter must not be committed to the next, and text set on the control before it is bound must not hold back the first display. I take the present `Text` as already shown as soon as the new parameter is stored, before the handlers are registered. If the first refresh happens to be queued, a leave in between then writes nothing to the new parameter.

There is one visible consequence for code that assigns `Text` directly: such text now counts as an entry too, and it stays through value changes until Enter, leaving, Escape, a units change or a new parameter. I think that is the consistent reading, since assigned text already commits like typed text, but whether any panel uses `Text` as a scratch display still has to be checked.

Tests should pin both directions. With text assigned and the parameter then set to another value, the text must remain, Enter must write it, and Escape must show the newer value. With a value changed from a worker thread and the queue not yet pumped, Enter on untouched text must leave the parameter at the worker's value. I would add one case where the entry equals the new value's display text, followed by a further value change that must appear, and one where a base units change drops the entry.

@@ -10,12 +10,19 @@
     /// <see cref="ParameterParser"/> and written to the parameter on Enter or when the control
     /// loses focus. Text that does not parse leaves the parameter unchanged and the value is shown
     /// again; Escape discards the typed text.
+    /// An entry that is not yet committed stays in place when the parameter's value changes from
+    /// elsewhere; it is discarded when the base units change or another parameter is set. Text that
+    /// was only shown, and not entered, is never written to the parameter.
     /// </summary>
     public class NumericEntryControl : TextBox
     {
         private INumericParameter parameter;
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
         private ParameterParser parser = new ParameterParser();
+
+        // The text as the control last showed it for the parameter. The parameter's value can be
+        // ahead of it, while a change is queued to this thread or held back by an entry.
+        private string shownText = string.Empty;
 
         /// <summary>
         /// The numeric parameter shown and set by this control.
@@ -27,6 +34,8 @@
             {
                 helper.RemoveAll();
                 parameter = value;
+                // Text entered for the previous parameter is not an entry for this one.
+                shownText = Text;
                 if (parameter != null)
                 {
                     helper.Add(parameter, "BaseUnitsChanged", new EventHandler(Parameter_BaseUnitsChanged), true);
@@ -80,20 +89,30 @@
         }
 
         /// <summary>
-        /// Parses the text into the parameter; text that does not parse is dropped.
+        /// Parses a pending entry into the parameter; text that does not parse is dropped. Without
+        /// a pending entry the parameter is left alone and only the display is brought up to date.
         /// </summary>
         private void Commit()
         {
-            if (parameter == null || Text == DisplayText())
+            if (parameter == null)
             {
                 return;
             }
-            try
+            if (Text == DisplayText())
             {
-                parameter.Value = parser.ParseValue(Text);
+                // Nothing to write, but an entry that matches the value is finished.
+                shownText = Text;
+                return;
             }
-            catch (FormatException)
+            if (EntryPending)
             {
+                try
+                {
+                    parameter.Value = parser.ParseValue(Text);
+                }
+                catch (FormatException)
+                {
+                }
             }
             ShowValue();
         }
@@ -104,11 +123,24 @@
             return s[0] + " " + s[1] + parameter.BaseUnitsString;
         }
 
+        /// <summary>
+        /// True while the text differs from what the control last showed, that is, while it holds
+        /// an entry that is neither committed nor discarded.
+        /// </summary>
+        private bool EntryPending
+        {
+            get { return Text != shownText; }
+        }
+
+        /// <summary>
+        /// Shows the parameter's value in place of the present text, a pending entry included.
+        /// </summary>
         private void ShowValue()
         {
             if (parameter != null)
             {
                 Text = DisplayText();
+                shownText = Text;
             }
         }
 
@@ -122,6 +154,7 @@
             parser.SetUnits(parameter.BaseUnits);
             // An entry typed without a prefix is taken in base units.
             parser.LastValidMultiplier = parser.UnitsItems[0].suffix;
+            // A pending entry was meant in the old units, so it is discarded here.
             ShowValue();
         }
 
@@ -132,7 +165,12 @@
                 BeginInvoke(new EventHandler(Parameter_ValueChanged), sender, e);
                 return;
             }
-            ShowValue();
+            // Do not replace text the user is still typing; the new value is shown when the
+            // entry is discarded.
+            if (!EntryPending)
+            {
+                ShowValue();
+            }
         }
     }
 }
